Several tests of the parameter model check less than their names and comments promise, so a faulty model could still pass. The unit test compares only running totals of change events, and never shows that the constant text returns once the unit parameter is unlinked. A completed write is checked only for quality, and it is stamped with the current clock. Refused input, a refused update, an invalidated value and a copied item list are each checked in part. Make these tests pin the whole outcome they describe, step by step, with fixed times and no existing check loosened.

The weakest place is the unit test. Its handler counts DeviceUnitChanged into one variable, but the count is compared only twice: with 3 after the constant text, the first link and the value change to 40u, and with 5 after the relink, the unlink and the value change to 41u. A total over three steps says nothing about which step raised what, and the comments claim more than the assertions prove.

A concrete wrong model shows the damage. Suppose relinking does not detach the old unit parameter, and setting DeviceUnit to null raises nothing. After the first 3 events, the relink gives 4, the unlink stays at 4, and the stale handler answers 41u with one more event, so the count is 5. The present assertion accepts that, although both halves are wrong. If I change the old unit to 41u right after the relink and expect the count to stay at 4, the same model gives 5 and the test stops there.

The first half has the same hole. A unit that raises nothing for the constant text but raises twice on linking reaches 0, then 2, then 3, and passes. With an expectation of 1 straight after the text is set, it fails at the first step. So I want the count compared after every step: 1, 2, 3, 4, still 4, 5 and still 5. One running counter is enough for this. Collecting event arguments would lean on members of the arguments that this test does not use, and resetting the counter between steps would add noise without proving more.

The test name also promises a fallback to constant text, yet ToString is only compared with "mA" before any unit parameter is linked. After DeviceUnit becomes null, DeviceUnitType and the count are checked, but not the text. A model that reports Constant but has lost its text on the way would pass. Asking ToString for "mA" again after unlinking tests exactly the promised fallback.

The Float unit parameter is created inline today, so nothing can touch it once it is unlinked. I give it a local so that its value can change after DeviceUnit is null. If the model forgets to detach the last linked parameter, setting 2.5f raises the count to 6 where 5 is expected. I do not assert what happens when the Float parameter changes while it is linked, because these lines do not settle that.

Two tests feed in null and stop at the ArgumentNullException. Throwing is only half of refusing: a setter that stores first and checks afterwards throws the same exception and leaves null behind. For the plain value set I therefore expect 3u, Uncertain and InvalidName to hold after the throw. For the constant text I expect "mA" and a count of 5. Both expectations rest on the guard running before any assignment, which is probably how the model is written and is what a refusal should mean anyway.

The write test says in its comment that the written 7u becomes the value, yet directly after that write it looks only at DataQuality. The 7u appears in an assertion only after the failed write, which mixes up two steps. I want value, quality and error status all checked right after the completed write, so that a failure there points at the confirmation and not at the later 8u attempt.

The same test passes DateTime.Now to SetResult, so it cannot say anything about the time stamp without first capturing the instant. A fixed instant, 11:00 on the date the read test already expects, lets me require that Timestamp carries the time of the write. A model that leaves the time stamp untouched on writes passes today and would fail then. The failed write gets a time one minute later, which keeps the test independent of the clock. I leave the time stamp after a failure unasserted: whether it should move is not stated here, and guessing would turn the test into a specification.

Two smaller gaps concern a property that is never read although its event is observed. The completed read compares the NewValue of the event with 2.5f, then goes on to the time stamp and the status, but does not compare DeviceValue. Invalidate is checked through the DataQuality of the event arguments, while the property on the value itself is not read. A model that announces Uncertain but still returns Good would slip through. One direct assertion in each test closes that.

The refused validation update claims to change nothing and proves it by the maximum alone. Take a model that copies the minimum before it finds the element type wrong: from 0, 10 and 1 it ends at 5, 10 and 1, and the comparison with 10f is satisfied. Comparing all three numbers, in the form the accepted update below already uses, catches it. The old check of the maximum is contained in the new one, so nothing is loosened, and the comment has to speak of all three figures.

For the item list, NotSame proves only that the instance differs. A read-only wrapper around the caller's list is also a different instance, yet it would show every later change. Adding a third-party entry to the caller's list after the update separates the two cases: a real copy still holds the single "Manual", whereas a wrapper holds two entries and Assert.Single throws. The final assertion can stay as it stands and simply gains weight from running after that change.

Everything stays within the existing test methods, and no new member of the model is needed. If one of the sharper expectations fails when the tests are run, I should first decide whether the model or my reading of the comments is wrong, and not quietly return to the totals. The step counts deserve that care most, since the old comments list the steps but give only their sums.

@@ -73,6 +73,8 @@
             value.DeviceValueChanged += (s, e) => raised.Add(e.NewValue);
             value.SetDeviceValue(Read(2.5f, ReadStatus.Completed));
             Assert.Equal(new object[] { 2.5f }, raised);
+            // The value itself must hold what the event announced.
+            Assert.Equal(2.5f, value.DeviceValue);
             Assert.Equal(new DateTime(2024, 5, 17, 10, 0, 0), value.Timestamp);
             Assert.Equal((ParameterDataQuality.Good, ParameterErrorStatus.NoError), (value.DataQuality, value.ErrorStatus));
         }
@@ -100,13 +102,17 @@
         {
             var value = new ParameterValue();
             var written = new WriteResult("P", 7u);
-            written.SetResult(7u, WriteStatus.Completed, DateTime.Now);
+            var writtenAt = new DateTime(2024, 5, 17, 11, 0, 0);
+            written.SetResult(7u, WriteStatus.Completed, writtenAt);
             // A completed WriteResult counts as a device value just like a read: the written 7u
-            // becomes the value and the quality Good.
+            // becomes the value, the time of the write its time stamp and the quality Good with
+            // NoError.
             value.SetDeviceValue(written);
-            Assert.Equal(ParameterDataQuality.Good, value.DataQuality);
+            Assert.Equal(7u, value.DeviceValue);
+            Assert.Equal(writtenAt, value.Timestamp);
+            Assert.Equal((ParameterDataQuality.Good, ParameterErrorStatus.NoError), (value.DataQuality, value.ErrorStatus));
             var failed = new WriteResult("P", 8u);
-            failed.SetResult(null, status, DateTime.Now);
+            failed.SetResult(null, status, writtenAt.AddMinutes(1));
             // The failed write asked for 8u, but the value stays at the last confirmed 7u;
             // NotSupported is reported as DeviceError.
             value.SetDeviceValue(failed);
@@ -126,6 +132,9 @@
             Assert.Equal((ParameterDataQuality.Uncertain, ParameterErrorStatus.InvalidName), (value.DataQuality, value.ErrorStatus));
             // The cast selects the object overload; null there throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => value.SetDeviceValue((object)null));
+            // The refused null leaves the value, quality and error as they were before the call.
+            Assert.Equal(3u, value.DeviceValue);
+            Assert.Equal((ParameterDataQuality.Uncertain, ParameterErrorStatus.InvalidName), (value.DataQuality, value.ErrorStatus));
         }
 
         [Fact]
@@ -137,6 +146,8 @@
             value.Invalidate();
             // Invalidate raises DataQualityChanged once, with Uncertain, and keeps the held value.
             Assert.Equal(ParameterDataQuality.Uncertain, Assert.Single(qualities));
+            // The property must agree with what the event reported.
+            Assert.Equal(ParameterDataQuality.Uncertain, value.DataQuality);
             Assert.Equal(4u, value.DeviceValue);
         }
 
@@ -147,27 +158,41 @@
             IParameter level = ParameterFactory.Create("PM_Level", ParameterType.Float);
             int changes = 0;
             level.Unit.DeviceUnitChanged += (s, e) => changes++;
+            // The count is checked after every step, so that an event missing in one step cannot
+            // be made up for by a surplus one in another.
             level.Unit.ConstantUnit = "mA";
             Assert.Equal("mA", level.Unit.ToString());
+            Assert.Equal(1, changes);
             level.Unit.DeviceUnit = unit;
             Assert.Equal(ParameterUnitType.Enumerated, level.Unit.DeviceUnitType);
+            Assert.Equal(2, changes);
             unit.Value.SetDeviceValue(40u);
-            // Setting the constant text, linking the enumerated unit parameter and changing that
-            // parameter's value bring the count to 3.
+            // While the unit parameter is linked, a change of its value is a change of the unit.
             Assert.Equal(3, changes);
-            level.Unit.DeviceUnit = ParameterFactory.Create("PM_Factor", ParameterType.Float);
+            IParameter factor = ParameterFactory.Create("PM_Factor", ParameterType.Float);
+            level.Unit.DeviceUnit = factor;
             // A linked unit parameter of Float type gives the Value unit type, one of Enumerated
             // type gives Enumerated, and no linked parameter gives Constant.
             Assert.Equal(ParameterUnitType.Value, level.Unit.DeviceUnitType);
+            Assert.Equal(4, changes);
+            unit.Value.SetDeviceValue(41u);
+            // The replaced unit parameter is no longer followed.
+            Assert.Equal(4, changes);
             level.Unit.DeviceUnit = null;
-            unit.Value.SetDeviceValue(41u);
+            // Unlinking raises one event and brings the constant text back.
             Assert.Equal(ParameterUnitType.Constant, level.Unit.DeviceUnitType);
-            // Relinking, unlinking and then changing the former unit parameter add only two more
-            // events, for 5 in total.
+            Assert.Equal("mA", level.Unit.ToString());
+            Assert.Equal(5, changes);
+            unit.Value.SetDeviceValue(42u);
+            factor.Value.SetDeviceValue(2.5f);
+            // Neither of the former unit parameters adds an event any more.
             Assert.Equal(5, changes);
             // The constant text, which ToString shows when no unit parameter is linked, cannot be
             // null.
             Assert.Throws<ArgumentNullException>(() => level.Unit.ConstantUnit = null);
+            // The refused null leaves the text as it was and raises nothing.
+            Assert.Equal("mA", level.Unit.ToString());
+            Assert.Equal(5, changes);
         }
 
         [Theory]
@@ -190,9 +215,10 @@
         {
             var validation = new ValueParameterValidation<float>(0f, 10f, 1f);
             // An update from a validation of another element type is refused with false and
-            // changes nothing, as the unchanged maximum of 10 shows.
+            // changes nothing. Minimum, maximum and default are all compared, because an update
+            // that stops halfway could leave the maximum of 10 alone and still replace another.
             Assert.False(validation.Update(new ValueParameterValidation<uint>(5, 6, 5)));
-            Assert.Equal(10f, validation.MaxValue);
+            Assert.Equal(new[] { 0f, 10f, 1f }, new[] { validation.MinValue, validation.MaxValue, validation.DefaultValue });
             Assert.True(validation.Update(new ValueParameterValidation<float>(-5f, 5f, 2f)));
             Assert.Equal(new[] { -5f, 5f, 2f }, new[] { validation.MinValue, validation.MaxValue, validation.DefaultValue });
         }
@@ -215,6 +241,9 @@
             // An update with items raises a single PropertyChanged for "Items" and stores a copy
             // of the new list, not the caller's instance.
             Assert.NotSame(newItems, validation.Items);
+            // A wrapper around the caller's list would be another instance as well, so the list is
+            // changed afterwards; the added entry must not show up in the validation.
+            newItems.Add(new ParameterValidationEntry<uint>(3, "Remote"));
             Assert.Equal("Manual", Assert.Single(validation.Items).Name);
         }
     }
